The camera's drag and pinch limits are not kept properly. A drag that would cross a pitch or yaw limit is dropped whole, so the camera stops short of the limit. A pinch is only checked before it moves, so one strong gesture can carry the camera well past the zoom range. A camera already outside an angle range refuses small drags back. Gestures should stop exactly on the limit, zooming in should never run past the origin, and a camera out of range should always be able to return. Gesture speed, limit values and the saved pose stay as they are.

The three limits here, pitch, yaw and distance, are all meant to be hard edges, but the two gesture handlers treat them differently and neither treats them as edges. OnDrag works out the angle it would reach and applies the turn only if that angle lies inside the range. OnPinch looks at the distance before it moves and then applies the whole move. One handler throws steps away, the other lets them through.

For dragging, the visible effect is a camera that stops at an arbitrary point near the limit. With a pitch of 43 and a DeltaMove.y of -100, newX is 48, which is above xRotationMax of 45, so nothing turns at all. The player is two degrees from the edge and can only reach it by dragging more slowly. The faster the drag, the wider the band at the edge where it simply goes dead.

For pinching, the effect is the reverse. At 15.5 units from the origin, looking straight at it, a Delta of 90 passes the distance > ZoomMin test and moves the camera 2.25 units, to 13.25. The comment there says a step can pass slightly beyond a limit, but on the way out it need not be slight: the guard is gesture.Delta < 100f, which every negative delta satisfies. At 22 units a Delta of -400 moves the camera back 10 units, to 32, although ZoomMax is 23.

There is a third case, which follows from testing the destination angle. If the pitch is ever 46, say because a pose like that is restored from PlayerPrefs, a DeltaMove.y of 10 asks for half a degree downward, gives 45.5, and is refused because 45.5 is still above 45. Only a single step big enough to land inside the range gets through. The camera is stuck for exactly the gentle drags that should bring it back.

All three have the same cure: shorten the step instead of judging it as a whole. If I know how far the camera may go in each direction before it meets a limit, a positive step is capped by the room above and a negative one by the room below. When the camera is already past a limit, the room in that direction is negative, and I treat it as zero. The step outward is then blocked while the step inward is still allowed, even if it ends short of the range.

That rule is the same for degrees and for world units, so I want it in one small method, LimitStep, used by both handlers. The alternative closer to the present code is to clamp the resulting angle and write it back through eulerAngles. I don't like that, because the position has to orbit with the rotation, and RotateAround already does both. Keeping RotateAround and passing it a shorter angle leaves the motion itself alone. It also avoids snapping: a clamp on the result would jump a camera at pitch 60 to 45 on the first touch.

The angles need some care, because eulerAngles reports 0 to 360. A pitch of 2 degrees upward reads as 358, and a plain subtraction from the 5 to 45 range would say it is far above the maximum when it is really 7 degrees below the minimum. So LimitTurn measures the angle as a signed offset from the middle of the range with Mathf.DeltaAngle. For 358 the middle is 25, the offset is -27, and the room comes out as 7 and 47, which permits only turning down into the range.

Measuring from the middle also matters for yaw. If I took the shortest angle to each limit separately, a yaw near 10, almost opposite the 140 to 220 band, would see one limit at 130 and the other at -150, and both directions would count as blocked. From the middle at 180 the offset is -170, the room is 130 and 210, and turning upward is allowed. There is always exactly one way back from outside.

Distance is less direct, because the pinch moves the camera along its forward vector and not toward the origin. Nothing in the handler guarantees that the camera looks exactly at the origin, so subtracting ZoomMin from the distance would only be right when it does. MoveToDistance therefore solves for the point on the view line whose distance from the origin equals the limit, on the near side as the camera approaches. With the camera at 16 units facing the origin, that gives 1 unit for ZoomMin and -7 for ZoomMax, as expected.

If the view line passes the origin at more than 15 units, there is no such point for ZoomMin and the square root would receive a negative number. I floor that at zero, which makes the result the closest approach to the origin. Zooming in then ends there, where today distance > ZoomMin stays true all along such a line and the camera can travel past the origin and away on the far side. It is a small change in behaviour for an off-centre view, and the one the limit plainly intends.

With these in place the earlier inputs come out right. Pitch 43 with a DeltaMove.y of -100 asks for 5 degrees and gets 2, ending on 45. Distance 15.5 with a Delta of 90 asks for 2.25 units and gets 0.5, ending on 15. Distance 22 with a Delta of -400 gets one unit back and ends on 23. Steps that stay inside the range are untouched: pitch 43 with a DeltaMove.y of 100 still gives 38.

I keep the rule that deltas of 100 or more are ignored. It probably filters out a jump when fingers land or lift, and nothing here tells me otherwise, so changing it would be a separate decision. It becomes an early return, which keeps the rest of OnPinch flat. Large negative deltas are still accepted, but they can no longer leave the range.

The restore in Start also stays as it is. I considered pulling a restored pose back inside the limits there, but that would shift the scene's own pose on a first run if it happens to lie outside them. The stored keys and values keep their meaning too. Since both handlers now let an out-of-range camera back in gradually, an overshot pose from an earlier session is harmless, and a comment at the restore should say so. The header and the comments on the limits need to state the new rule as well.

A test should pin the edges and not only the middle: a drag that crosses each pitch and yaw limit lands on it within a small tolerance, and a second drag in the same direction moves nothing. A pitch of 46 with a DeltaMove.y of 10 should go to 45.5, and the opposite drag should do nothing. For pinching, the cases are both limits, a view line that misses the 15-unit sphere, and a Delta of exactly 100, which must still be ignored. The tolerance is necessary, since the angle is read back from a quaternion and the distance goes through a square root.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around the world origin in response to drag gestures and moves it along its
- * view direction in response to pinch gestures, keeping both within fixed limits. Start caches the
+ * view direction in response to pinch gestures, keeping both within fixed limits. A step that would
+ * cross a limit is shortened to end on it, and a camera that is already outside a limit can only
+ * move back toward the allowed range. Start caches the
  * transform, applies a custom perspective projection and restores the last saved pose from
  * PlayerPrefs. OnDestroy saves that pose again. Both gesture handlers return early until Start has
  * cached the transform and while CameraShake reports shaking.
@@ -22,14 +24,16 @@
 	
 	/// <summary>
 	/// Limits on the transform's Euler angles in degrees. eulerAngles reports 0 to 360, so the yaw
-	/// range 140 to 220 is a band centred on 180.
+	/// range 140 to 220 is a band centred on 180. A drag that would cross a limit ends on it.
 	/// </summary>
 	private int xRotationMax = 45;
 	private int xRotationMin = 5;
     private int yRotationMax = 220;
     private int yRotationMin = 140;
     /// <summary>
-    /// Allowed distance range from the origin for pinch zooming, in world units.
+    /// Allowed distance range from the origin for pinch zooming, in world units. A pinch that would
+    /// cross a limit ends on it. If the view line never comes as near as ZoomMin, zooming in ends at
+    /// the point of that line closest to the origin.
     /// </summary>
     private int ZoomMax = 23;
     private int ZoomMin = 15;
@@ -45,16 +49,16 @@
         }
         float currX = cachedTransform.rotation.eulerAngles.x;
         float currY = cachedTransform.rotation.eulerAngles.y;
-        // Each DeltaMove unit turns the camera 0.05 degrees. For example, a DeltaMove.y of 100
-        // with a pitch of 43 gives newX 38, which lies inside 5 to 45, so the turn is applied.
-        float newX = currX + (-gesture.DeltaMove.y) * 0.05f;
-        float newY = currY + (gesture.DeltaMove.x) * 0.05f;
-        if (newX <= xRotationMax && newX >= xRotationMin) {
-            cachedTransform.RotateAround(Vector3.zero, cachedTransform.right, -gesture.DeltaMove.y * 0.05f);
+        // Each DeltaMove unit asks for a turn of 0.05 degrees. For example, a DeltaMove.y of -100
+        // with a pitch of 43 asks for 5 degrees but gets 2, which leaves the pitch at 45.
+        float turnX = LimitTurn(currX, -gesture.DeltaMove.y * 0.05f, xRotationMin, xRotationMax);
+        float turnY = LimitTurn(currY, gesture.DeltaMove.x * 0.05f, yRotationMin, yRotationMax);
+        if (turnX != 0f) {
+            cachedTransform.RotateAround(Vector3.zero, cachedTransform.right, turnX);
         }
-        // Each axis is checked on its own, so yaw can still change when pitch is blocked.
-        if (newY <= yRotationMax && newY >= yRotationMin) {
-            cachedTransform.RotateAround(Vector3.zero, Vector3.up, gesture.DeltaMove.x * 0.05f);
+        // Each axis is limited on its own, so yaw can still change when pitch is blocked.
+        if (turnY != 0f) {
+            cachedTransform.RotateAround(Vector3.zero, Vector3.up, turnY);
         }
 	}
 
@@ -67,17 +71,56 @@
             return;
         }
 
-        float distance = Vector3.Distance(cachedTransform.position, Vector3.zero);
-        // Positive deltas move the camera forward only while it is farther than 15 units from the
-        // origin, and negative deltas only while it is nearer than 23. The check runs before the
-        // move, so a single step can pass slightly beyond a limit.
-        if ((gesture.Delta > 0 && distance > ZoomMin) || (gesture.Delta < 0 && distance < ZoomMax)) {
-            // Deltas of 100 or more are ignored. Smaller ones move 0.025 units each, so a delta of
-            // 40 moves the camera 1 unit.
-            if (gesture.Delta < 100f) {
-                cachedTransform.position = cachedTransform.position + cachedTransform.forward * gesture.Delta * 0.025f;
-            }
+        // Deltas of 100 or more are ignored. Smaller ones ask for 0.025 units each, so a delta of
+        // 40 asks for a move of 1 unit.
+        if (gesture.Delta >= 100f) {
+            return;
         }
+        // Positive deltas move the camera forward until it is 15 units from the origin, and
+        // negative deltas move it back until it is 23 units away.
+        float move = LimitStep(gesture.Delta * 0.025f, MoveToDistance(ZoomMax), MoveToDistance(ZoomMin));
+        if (move != 0f) {
+            cachedTransform.position = cachedTransform.position + cachedTransform.forward * move;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a step so that it does not cross a limit. toLower and toUpper are the signed steps
+    /// that would reach each limit from here. Past a limit, steps further out become zero and steps
+    /// back toward the range stay allowed.
+    /// </summary>
+    private float LimitStep(float step, float toLower, float toUpper)
+    {
+        if (step > 0f) {
+            return Mathf.Min(step, Mathf.Max(0f, toUpper));
+        }
+        return Mathf.Max(step, Mathf.Min(0f, toLower));
+    }
+
+    /// <summary>
+    /// Shortens a turn in degrees so that the angle stays between min and max.
+    /// </summary>
+    private float LimitTurn(float angle, float turn, int min, int max)
+    {
+        // The angle is measured from the middle of the range, so that 358 counts as 7 degrees below
+        // a minimum of 5 and not as far above the maximum.
+        float middle = (min + max) * 0.5f;
+        float halfRange = (max - min) * 0.5f;
+        float offset = Mathf.DeltaAngle(middle, angle);
+        return LimitStep(turn, -halfRange - offset, halfRange - offset);
+    }
+
+    /// <summary>
+    /// Signed move along the view direction that brings the camera to the given distance from the
+    /// origin, on the side from which it approaches. If the view line never comes that near, the
+    /// move leads to the point of the line closest to the origin.
+    /// </summary>
+    private float MoveToDistance(float distance)
+    {
+        Vector3 position = cachedTransform.position;
+        float along = Vector3.Dot(position, cachedTransform.forward);
+        float square = along * along - position.sqrMagnitude + distance * distance;
+        return -along - Mathf.Sqrt(Mathf.Max(0f, square));
     }
 
     void Start()
@@ -122,7 +165,8 @@
         }
 
         cachedTransform.position = new Vector3(PlayerPrefs.GetFloat("BCamPx"), PlayerPrefs.GetFloat("BCamPy"), PlayerPrefs.GetFloat("BCamPz"));
-        // The rotation is stored as raw quaternion components rather than Euler angles.
+        // The rotation is stored as raw quaternion components rather than Euler angles. A pose saved
+        // outside the limits is restored unchanged, and gestures can then only bring it back.
         cachedTransform.rotation = new Quaternion(PlayerPrefs.GetFloat("BCamRx"), PlayerPrefs.GetFloat("BCamRy"), PlayerPrefs.GetFloat("BCamRz"), PlayerPrefs.GetFloat("BCamRw"));
     }
     private void OnDestroy()
